Interact only docks a ship on the exact tick it is pressed. If the ship is still a little too fast or just outside the body on that tick, the press is lost, and holding the key does nothing. A launch asked for under the clamp is already remembered; docking deserves the same courtesy.

Let a caller of the flight tick opt in to an early dock press standing for a chosen number of ticks, docking the ship as soon as it qualifies. Repeat presses inside that window must not turn into a launch request once docked. Callers who do not opt in must see no change.

Docking today hangs on a single tick. Step derives edge_in from input.Interact and the LastInteract latch, and the docking branch asks DockableBody for a body only when edge_in is true. If that call gives nothing, the tick falls through to the flight model and the returned pilot state carries nothing but the updated latch. The press leaves no trace, and since the latch is now set, keeping the key down cannot produce another edge.

The other direction is kinder. When a docked ship asks to leave while the clamp is running, the comment there says the interact that asked is remembered and goes out when the clamp lapses, and LaunchQueued carries it. An approach has the same shape: the pilot states an intention slightly before the conditions hold. I want the same treatment, but with a time limit, because a clamp always ends while an approach may never come good.

So the pilot state gains a tick at which a dock request lapses, and Step gains an optional window length that defaults to zero. An early press in free flight writes the current tick plus the window. On later ticks a standing request opens the docking branch just as a fresh press does, and DockableBody still decides with the same arguments. Nothing about which body qualifies, or how, is loosened; only the number of ticks on which the question is asked grows.

The obvious alternative is to dock on the held key instead of the edge. That needs no new state, but it ties the feature to keeping a finger down, and it has no natural end: a ship flown around with interact held would dock at the first body that accepts it. A plain flag modelled on LaunchQueued has the same flaw without a lapse rule. Storing a tick matches how ClampUntil already works, and the comparison is equally cheap.

Take a press at tick 100 with a window of 30, where DockableBody first accepts the ship at tick 108. Under the present lines tick 100 returns the flown ship with the latch set, and tick 108 sees no edge, so the ship flies on through. Under the new lines tick 100 also stores 130, and tick 108 finds the request standing and docks the ship, with the landing offset and clamp measured from tick 108. If nothing accepts it, the request is still live at tick 129 and gone at 130, because the comparison is strict.

There is a trap in this. A pilot who does not yet see the ship dock will press again, and if the remembered request has docked it in the meantime, that second press is an edge on a docked ship. The present branch would take it as a launch request and queue it under the clamp, so the ship would leave by itself later. In the example a press at tick 112 would do exactly that. I therefore carry the lapse tick through docking and do not count an interact edge as a launch until it has passed. The press at 112 only updates the latch; one at 130 or later asks for a launch as usual. The cost is that a genuine change of mind inside the window must be pressed again.

A repeat press while still flying renews the window instead of cancelling it. Cancelling would punish the same impatient pilot, since two quick presses would leave no request at all. With a short window, letting it run out is an adequate way to withdraw.

Compatibility shapes where the new value lives. The client builds PilotState with up to five positional arguments, so I make the lapse tick an init property in the body instead of another constructor parameter; construction and deconstruction keep their form. The new Step parameter goes last with a default of zero, so the showcase call with five arguments compiles as before. With zero, no request is ever written, the stored tick stays at zero, and for ordinary non-negative ticks both new comparisons come out the way they do now.

Equality deliberately compares only the docked body and the latch, and I leave that alone. It does mean that a client predicting with a window would not notice a disagreement about a pending request through Equals. A client that rebuilds its pilot state from a snapshot would also start with no request, so whoever turns this on for prediction probably has to carry the value across. That still has to be checked, along with anything that persists the state. The window also relies on a moving tick, as the clamp does.

Tests should pin the early press that docks at tick 108, the lapse at exactly 130, the renewal by a second press in flight, and the swallowed press at 112 leaving LaunchQueued false while a press at 130 is honoured. One more should run the early press without a window and confirm that the ship never docks on a held key.

@@ -16,6 +16,21 @@
 {
     public bool Docked => DockedBody != 0;
 
+    /// <summary>
+    /// The tick at which a standing dock request lapses: an interact pressed
+    /// too early to dock, remembered while the caller of
+    /// <see cref="Piloting.Step"/> grants a window for it. Zero when no request
+    /// was made. Kept through docking, so that a repeat of the same press is
+    /// not taken for a launch. Not part of equality.
+    /// </summary>
+    public long DockUntil { get; init; } = 0;
+
+    /// <summary>
+    /// Whether a free-flying ship still has a dock request standing at
+    /// <paramref name="tick"/>: it docks on the first tick it qualifies.
+    /// </summary>
+    public bool DockPending(long tick) => !Docked && tick < DockUntil;
+
     /// <summary>Compares only the docked body and the interact latch.</summary>
     public bool Equals(PilotState o) => DockedBody == o.DockedBody && LastInteract == o.LastInteract;
 
@@ -84,6 +99,12 @@
     /// under the gravity field. <paramref name="hazard"/> (the server's star state)
     /// layers the cascade's surges (gravity scaling) and current (extra push) on
     /// the internal wells; plain gravity is unchanged when it is absent.
+    /// <paramref name="dockGrace"/> is how many ticks, counting the tick of the
+    /// press, an interact that comes too early to dock stays standing: the ship
+    /// docks on the first of them that <see cref="DockableBody"/> accepts it.
+    /// Pressing again in flight renews the window; pressing again once docked,
+    /// but still inside it, does not ask for a launch. Zero (the default) docks
+    /// only on the tick of the press. Needs a running <paramref name="tick"/>.
     /// </summary>
     public static (ShipState Ship, PilotState Pilot) Step(
         ShipState s,
@@ -96,7 +117,8 @@
         IReadOnlyList<SpaceField>? fields = null,
         long tick = 0,
         HazardResist? hazard = null,
-        double edge = 0.0)
+        double edge = 0.0,
+        int dockGrace = 0)
     {
         bool edge_in = input.Interact && !p.LastInteract;
 
@@ -117,7 +139,12 @@
             // asked is remembered (LaunchQueued) and goes out when the clamp
             // lapses, never discarded by re-docking (ADR 0030).
             bool clamped = tick < p.ClampUntil;
-            if (!edge_in && (!p.LaunchQueued || clamped))
+
+            // A press inside the window of the dock request that brought the
+            // ship in is the pilot asking to dock once more, not to leave: it
+            // moves the latch and nothing else.
+            bool launch_in = edge_in && tick >= p.DockUntil;
+            if (!launch_in && (!p.LaunchQueued || clamped))
             {
                 return (s, p with { LastInteract = input.Interact });
             }
@@ -167,13 +194,19 @@
             return (at_rest, p with { DockedBody = 0, LastInteract = input.Interact, LaunchQueued = false });
         }
 
-        if (edge_in && DockableBody(s, bodies, mayDock, hull.DockSpeed) is { } dock)
+        // A fresh press docks, and so does an earlier one that still stands:
+        // the body, speed and permission checks are the same for both.
+        bool wants_dock = edge_in || p.DockPending(tick);
+        if (wants_dock && DockableBody(s, bodies, mayDock, hull.DockSpeed) is { } dock)
         {
             var at_rest = s.AtRest() with { Position = dock.Position, Velocity = Vec2.Zero };
             return (
                 at_rest,
                 new PilotState(dock.Id, input.Interact, s.Position - dock.Position,
-                    tick + (long)Math.Round(ClampTicks * hull.ClampFactor)));
+                    tick + (long)Math.Round(ClampTicks * hull.ClampFactor))
+                {
+                    DockUntil = p.DockUntil,
+                });
         }
 
         var pull = GravityWell.PullOf(wells, s.Position);
@@ -198,6 +231,10 @@
             pull += SpaceFields.Acceleration(fields, s.Position, s.Velocity, tick, hazard);
         }
         var fired = FlightModel.Step(s, input, hull, pull, edge);
-        return (fired, p with { LastInteract = input.Interact });
+
+        // Still flying after a press: it came too early to dock. Remember it
+        // for the granted window, or let an older request run on to its end.
+        long dock_until = edge_in && dockGrace > 0 ? tick + dockGrace : p.DockUntil;
+        return (fired, p with { LastInteract = input.Interact, DockUntil = dock_until });
     }
 }
